Report parameters can show a unit with no number beside it. A baseline limit or time that is not set, or an on/off parameter whose value is undetermined (-1), still prints its unit, in the printed report and in the audit trail. A signal event whose rate is zero or otherwise not positive prints a meaningless time.

A unit should appear only beside an actual value, and a signal event time that cannot be worked out should be blank. Combined on/off entries should have no double space where the first unit is absent. Entries with real values must read as they do today.

A parameter here is a name, a value and a unit, and the present code treats the last two as unrelated. The constructor that takes `id`, `unit` and `value` as strings turns a null unit into an empty one and otherwise stores whatever it receives, without looking at the value. The formatters then decide whether to print the unit by looking at the unit or at a flag, never at the value. So a unit survives when the thing it measures is missing.

The baseline rows show this most plainly. The minimum, maximum, start and end are turned into text with `ToString()`, and a nullable double that holds nothing gives an empty string. The start and end always travel with `u18N.minute`, so an unset start time becomes an entry with an empty value and a minute unit. In a printed method that reads like a number that got lost, and in an audit trail it is worse, because the recorded value is nothing but the unit.

`ParameterOnOff` has the same fault by another route. It correctly refuses to print a value of -1, but it chooses the unit in a separate expression that only asks whether the state is on and whether the unit type is `OTHER`. The text of the value is then the word for on, which is not empty, so no check for an empty value further down can catch the stray unit. This case has to be settled where the decision to show the number is made.

I want one rule in one place: a unit is used only if there is a unit and there is value text. A small private helper on `ParameterType` can express that and return an empty string otherwise. The string constructor applies it, so the stored `Unit` is already right for anything that reads the property directly. The short format and the audit entry apply it too, because `Unit` and `Value` are settable and an instance can be filled in through its properties without passing that constructor. I know that the report code does create parameters with the parameterless constructor, so relying on the constructor alone would leave a gap.

The alternative is to test each nullable in the baseline row and pick a unit for each one. That repeats the same condition four times in one method and does nothing for any other row that passes blank text. With the rule in the constructor, the baseline row needs no logic of its own, only a remark that explains why passing a unit together with a null limit is fine.

`Format_One_Param_XML` needs care because of its swallowed exception. Today a null value makes `evalue.ToString()` throw, the empty catch hides it, and the caller gets just the padded name. An empty value does not throw, so the unit is appended. Null and empty ought to give the same result, and the null result is the sensible one. Appending `evalue` directly is safe in C#, since concatenating null adds nothing, and the unit is then guarded by the value being present. The null case keeps its output but no longer depends on an exception. For a present value with `displayUnit` set, the text is unchanged.

Take an unset start time. At present its value is empty and its unit is the minute text, so the long form is the padded name followed by a space and the minute text, and the audit entry receives the minute text alone as its value. With the rule in place the stored unit is empty, the long form ends after the padded name, and the audit entry receives an empty value. A start time of 1.5 still gives 1.5 followed by the minute unit in both.

For the on/off case, suppose the state is on, the value is -1 and the display unit is psi. Now the parameter carries the on word with psi as its unit, which prints as on followed by psi. Afterwards the unit is empty and only the on word remains. With a value of 10, the formatted number and psi are both kept. I also want the comment there to be accurate: it speaks of negative values in general, while the condition excludes exactly -1. I keep the condition, since other negative readings may well be legitimate, and correct the wording instead.

`ParameterOnOff_Sep_P2` builds its text from that result using four slots with fixed spaces. If the first unit is empty, two spaces end up before the separator. This already happens when the state is off, and it would now also happen for an undetermined value. With a slash as separator and 5 as the second formatted value, on with -1 currently gives on, psi, slash, 5; it should give on, slash, 5 with single spaces. So I join the first value and its unit only when there is a unit. That also tightens the off text from two spaces to one, which is a visible but intended difference. The second value is formatted exactly as before.

The signal event row has a related hole. Its time is divided by `60.0 * hz`, and floating-point division by zero does not throw: a positive time becomes infinity and a zero time becomes not-a-number, and either is printed as text with a minute unit. No time can be derived from such a rate, so the value should be blank, and the constructor then drops the unit. I test for `hz > 0`, which also rejects a negative rate and not-a-number. With a time of 1200 and a rate of 20 the result is 1 both before and after; with a rate of 0 it goes from an infinity text to blank. The row itself stays, because the event still exists and its name is worth reporting.

For callers, signatures and names are untouched. The peak evaluation switches call `ParameterOnOff` with -1 and `UnitsTypes.NONE`; they now get an empty unit without a display lookup, which is probably what that lookup yields anyway, though it is worth confirming. Anything that compares stored report text for unset limits would see the unit disappear, and that is the purpose of the change.

Tests should pin down both sides of the rule. A parameter with a unit and an empty or null value should show no unit in the long form, the short form and the audit entry, while one with a value keeps it. The on/off builder deserves cases for on with a number, on with -1, and off, each also taken through the combined form to check the spacing. The signal row needs a positive, a zero and a negative rate, and the baseline row needs one unset and one set start time.

@@ -90,9 +90,10 @@
 
                 // pad the input string so; value in eqn editor is
                 OneParam = Utility.CompensateForUnicodeHalfWidth(Name, 45);
-                OneParam += evalue.ToString();
-
-                if (displayUnit)
+                OneParam += evalue;
+
+                // a unit on its own says nothing, so only show it behind a value
+                if (displayUnit && !string.IsNullOrEmpty(evalue))
                 {
                     OneParam = OneParam + " " + Unit;
                 }
@@ -109,13 +110,30 @@
         /// </summary>
         public string ToShortFormattedString()
         {
-            var unitString = !string.IsNullOrEmpty(Unit) ? Unit : string.Empty; // In case of null unit, set to empty string
+            var unitString = UnitForValue(Unit, Value); // In case of null unit or missing value, set to empty string
             return string.Format("{0} {1} {2}", Name, Value, unitString);
         }
 
+        /// <summary>
+        /// Gets the unit to show next to a value.
+        /// This is an empty string when there is no unit, or when there is no value for the unit to belong to.
+        /// </summary>
+        /// <param name="unit">- display text of the unit, can be null.</param>
+        /// <param name="value">- display text of the value, can be null.</param>
+        private static string UnitForValue(string unit, string value)
+        {
+            if (string.IsNullOrEmpty(unit) || string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return unit;
+        }
+
         public AuditTrail.AuditTrailEntryType ParameterAdded(string location)
         {
-            return new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Added, String.Format(u18N.FMT_AUDIT_TRAIL_ADDED, location + " " + Name, Value + Unit));
+            string valueWithUnit = Value + UnitForValue(Unit, Value);
+            return new AuditTrail.AuditTrailEntryType(AuditTrail.OperationEnum.Added, String.Format(u18N.FMT_AUDIT_TRAIL_ADDED, location + " " + Name, valueWithUnit));
         }
 
 
@@ -143,14 +161,22 @@
                     ason = u18N.OFF; //disabled
                 }
 
-                // if the value is negative this is indicates a undetermined value (e.g. -1) so don't use it.
+                // the unit belongs to the value, so it stays null unless a value is shown
+                string unit = null;
+
+                // a value of -1 indicates an undetermined value, so use neither the value nor its unit.
                 if (ason == u18N.ON && value != -1)
                 {
                     string sValue = Agilent.Analytical.UIShared.Units.RawToFormat(value, units, false);  //  Display Unit format
                     ason = (ason + "    " + sValue);
+
+                    if (units != UIShared.UnitsTypes.OTHER)
+                    {
+                        unit = UIShared.Units.DisplayUnits(units);
+                    }
                 }
 
-                p = new ParameterType(id, units == UIShared.UnitsTypes.OTHER || state != WS7890.Client.OnOffState.ON_STATE ? null : UIShared.Units.DisplayUnits(units), ason, strCpfGasName);
+                p = new ParameterType(id, unit, ason, strCpfGasName);
             }
             catch { }
 
@@ -185,7 +211,14 @@
             parameter.ID = id;
             parameter.Name = u18N.ResourceManager.GetString(id); // Get the resource name; it will either be found else the default resource parameter will be used
 
-            parameter.Value = string.Format("{0} {1} {2} {3}", p1Parameter.Value, p1Parameter.Unit, separator, Analytical.UIShared.Units.RawToFormat(p2, u2, true));
+            // there is no unit when the first value is off or undetermined, so leave no gap for it
+            string first = p1Parameter.Value;
+            if (!string.IsNullOrEmpty(p1Parameter.Unit))
+            {
+                first = first + " " + p1Parameter.Unit;
+            }
+
+            parameter.Value = string.Format("{0} {1} {2}", first, separator, Analytical.UIShared.Units.RawToFormat(p2, u2, true));
             
             return parameter;
         }
@@ -198,8 +231,7 @@
         public ParameterType(string id, string unit, string value, string strCpfGasName = null)
         {
             ID = id;
-            Unit = unit;
-            if (Unit == null) Unit = string.Empty;
+            Unit = UnitForValue(unit, value); // never null, and empty when there is no value
 
             Value = value;
             Name = string.IsNullOrEmpty(strCpfGasName) ? u18N.ResourceManager.GetString(ID) : strCpfGasName;
@@ -306,7 +338,14 @@
             var row = new RowType();
 
             row.RowIndex = i;
-            var p1 = new ParameterType("TIME", u18N.minute, Math.Round(entry.Time / (60.0 * hz), 3).ToString(), null);
+            // without a positive rate the time cannot be worked out, so it is left blank
+            string time = string.Empty;
+            if (hz > 0)
+            {
+                time = Math.Round(entry.Time / (60.0 * hz), 3).ToString();
+            }
+
+            var p1 = new ParameterType("TIME", u18N.minute, time, null);
             var p2 = new ParameterType("EVENT", null, eventName, null);
             row.Parameter = new ParameterType[] { p1, p2 };
             return row;
@@ -318,6 +357,8 @@
 
             row.RowIndex = i;
             var p1 = new ParameterType(u18N.PE_Metric, metric);
+            // a limit or time that is not set is null and gives an empty value;
+            // ParameterType then leaves out the unit as well
             var p2 = new ParameterType(u18N.PE_MinimumValue, sigUnits, min.ToString());
             var p3 = new ParameterType(u18N.PE_MaximumValue, sigUnits, max.ToString());
             var p4 = new ParameterType(u18N.PE_StartTime, u18N.minute, start.ToString());
